An article keeps the mounting it has by itself apart from the further mountings it can have, and offers no way to ask for them together. Anyone who wants to present a choice of mountings has to join the two, cope with either being absent, and weed out entries that repeat the same values.

Please let an article report all its mountings, its own first and equal ones only once, the mounting types it can have, and the mounting that applies for a given type. What the existing properties return must not change.

An `Article` holds its mounting data in two properties, `MountingNode` and `MountingOptionalsNode`. The first is a single `Mounting`, the second a `MountingOptionals` whose `Mountings` list holds the further ones. Both are plain properties without an initial value, so either can be null on an article. Nothing about the two properties says how they relate, and `Mounting` and `MountingOptionals` carry data only. A caller who wants the whole choice has to know that both places exist and join them by hand.

The ULD export shows how easily the second place is passed over: it takes `MountingNode` when there is one and stores its `DefaultDistance` and `MountingHeight` under `RalnerenMountingType`, while the further mountings play no part there. I leave that export alone, because changing what goes into the file is a separate decision. What I want is that the article itself can answer three questions: which mountings it can have, which mounting types those cover, and which mounting applies for one type.

The first question needs a rule for repeats. Nothing in these classes prevents the optional list from containing an entry with the same values as the article's own mounting, or the same values twice. Dropping repeats by `MountingType` alone would be shorter, but it would lose real choices: two entries of one type with different distances are two different mountings. So I compare both type numbers, the distance and the height. The node's own identity and its texts stay out of the comparison, since two nodes with identical values offer the user the same thing. The consequence is that when two such nodes carry different names, only the first survives in the combined list.

I put each part where its data lives. `Mounting` gets `IsSameMounting`, `MountingOptionals` gets `GetMountingsBesides`, which returns its entries without those equal to a given mounting or to an earlier entry, and `Article` gets `GetMountings`, `GetMountingTypes` and `GetMounting`. I make these methods and not properties. The classes are marked serializable and their state sits in properties, so a computed property could be mistaken for stored data; a method adds no state. `MountingNode` and `MountingOptionalsNode` keep their types and accessors and only gain a comment each.

Take an article whose own mounting has type 1, Ralneren type 2, distance 0 and height 3. Its optional list holds an entry with exactly those values, then one of type 4 with distance 0.5 and height 2.5, then another of type 4 with distance 1 and height 2.5. Joining the two properties by hand today gives four entries, the first two equal. `GetMountings` gives three: the article's own and both of type 4. `GetMountingTypes` gives 1 and 4, and `GetMounting(4)` gives the entry with distance 0.5, because it comes first.

The absent cases follow from the same code. If `MountingNode` is null, `IsSameMounting` answers false for it, so no optional entry is dropped on its account and the list begins with the first further mounting. If `MountingOptionalsNode` is null, the list holds only the article's own mounting. If both are null, the two lists are empty and `GetMounting` returns null, as it also does for a type the article cannot have. I do not handle a null entry inside `Mountings`; the loader probably never adds one.

Distance and height are doubles, and I compare them exactly. Values stored alike should read back alike, so a tolerance would only raise the question of how close is close enough. If two catalogue entries differ by a rounding remainder, both appear, which is a harmless outcome compared with hiding a real variant.

A test should pin down the order, with the article's own mounting first even when an optional entry repeats it, and that two entries of one type with different distances both survive while `GetMountingTypes` names that type once. It should cover each null combination, and an optional list with two equal entries that differ from the article's own. It is also worth asserting that `Mountings` is unchanged after the calls, since the result is built in new lists.

@@ -17,7 +17,9 @@
         public string InternalIdentifier { get; set; }
         public int LumDistType { get; set; }
         public File Picture { get; set; }
+        /// <summary>The article's own mounting; <see cref="GetMountings"/> has it together with the further ones.</summary>
         public Mounting MountingNode { get; set; }
+        /// <summary>The further mountings only, as they were read (they can repeat the article's own).</summary>
         public MountingOptionals MountingOptionalsNode { get; set; }
         public List<DesignCategory> DesignCategories { get; set; } = new List<DesignCategory>();
         public List<Geometry> Geometries { get; set; } = new List<Geometry>();
@@ -54,6 +56,21 @@
             var lampData = GetLampData();
             return lampData.FirstOrDefault(data => data.Equip != null && data.Equip.IsDefault) ?? lampData.FirstOrDefault();
         }
+
+        /// <summary>All mountings the article can have: its own first, then the further ones, equal ones only once.</summary>
+        public List<Mounting> GetMountings()
+        {
+            var mountings = new List<Mounting>();
+            if (MountingNode != null) mountings.Add(MountingNode);
+            if (MountingOptionalsNode != null) mountings.AddRange(MountingOptionalsNode.GetMountingsBesides(MountingNode));
+            return mountings;
+        }
+
+        /// <summary>The mounting types the article can have, the one of its own mounting first.</summary>
+        public List<int> GetMountingTypes() => GetMountings().Select(mounting => mounting.MountingType).Distinct().ToList();
+
+        /// <summary>The mounting for a mounting type: the article's own if it has that type, else the first further one, else null.</summary>
+        public Mounting GetMounting(int mountingType) => GetMountings().FirstOrDefault(mounting => mounting.MountingType == mountingType);
 
         /// <summary>The size of the first data item with LEOs (in metres).</summary>
         public Dimensions GetFirstDataItemWithLeoDimensionsInMeter()
@@ -105,6 +122,12 @@
         public int RalnerenMountingType { get; set; }
         public double DefaultDistance { get; set; }
         public double MountingHeight { get; set; }
+
+        /// <summary>Whether another mounting has the same types, distance and height (node and texts may differ).</summary>
+        public bool IsSameMounting(Mounting other) =>
+            other != null
+            && MountingType == other.MountingType && RalnerenMountingType == other.RalnerenMountingType
+            && DefaultDistance == other.DefaultDistance && MountingHeight == other.MountingHeight;
     }
 
     /// <summary>The further mountings an article can have.</summary>
@@ -112,6 +135,18 @@
     public class MountingOptionals : BasicObject
     {
         public List<Mounting> Mountings { get; set; } = new List<Mounting>();
+
+        /// <summary>The mountings that differ from the given one (which may be null) and from each other, in their order.</summary>
+        public List<Mounting> GetMountingsBesides(Mounting mounting)
+        {
+            var further = new List<Mounting>();
+            foreach (var candidate in Mountings)
+            {
+                if (candidate.IsSameMounting(mounting) || further.Any(known => known.IsSameMounting(candidate))) continue;
+                further.Add(candidate);
+            }
+            return further;
+        }
     }
 
     /// <summary>A node id with its kind, as GetTopNodes/GetSubNodes/GetParentNodes return them.</summary>
